Pausing a PumpQueue while a Show step is still fading in, or while PostDelay is running, and then resuming it leaves two things driving the same queue: steps start early and completion can arrive twice. The same happens when a queue is destroyed or started again, or pumped directly, with a wait still pending. At any time only the most recent wait or call should move the queue on, and a resumed queue should let the fade or delay in progress finish. Long runs of zero-delay steps should also stop nesting calls ever deeper. Ordinary runs should keep their order and timing.

The queue has several ways of being moved on. Start calls PumpNext or schedules PumpAfterTimeout, a step with a positive delay schedules PumpAfterTimeout, a Show step hands PumpNext to the finish event of its TweenAlpha, and the empty list schedules OnComplete after PostDelay. Nothing ties these together. Each of them acts whenever it arrives, whether or not the queue has since moved on by another route.

The one piece of bookkeeping is waitingTimeout, and it covers only two of these cases. It is set for Delay and for the timeout between steps, so Resume knows to leave those alone. It is not set for a Show that waits on its tween, nor for PostDelay, as the comment there admits. In both cases Resume believes nothing is pending and calls PumpNext at once.

The Show case matters most, because the quest rewards popup adds a Show for a slot and follows it with a pause of 0.15. Suppose the queue holds Show A, a pause of 0.15 and Show B, with no Delay, and A fades for 0.5 seconds. Stop comes at 0.1 and Resume at 0.2. Today Resume pumps straight away, the pause starts, and B appears at 0.35 while A is still fading. At 0.5 A's finish event calls PumpNext again and takes whatever comes after B, or completes the queue, although B is still fading.

PostDelay goes wrong in a quieter way. With PostDelay at 1, a Stop at 0.2 and a Resume at 0.4, the first timeout still completes the queue at 1.0, and the second one calls OnComplete again at 1.4. The completion callback is meant to fire once, so the second arrival probably does little in most cases, but a callback assigned in between would be fired by a delay that belongs to the previous run.

Widening the flag to cover the two missing cases would mend Resume and nothing else. A boolean can say that something is pending, but not which thing. If the queue is destroyed during a timeout and then started again, Start clears stopFlag and the old timeout pumps the new run. A finish handler left on a tween has the same problem when that tween plays again later.

So I want a number rather than a flag. The queue keeps a counter, turn, and every wait and every PumpNext pass that gets going takes the next value. When a wait ends, EndWait compares the number the wait was given with the current one and does nothing if they differ. isWaiting stays beside it, because Resume still has to ask whether something will restart the queue on its own.

In the fading example, the first pass takes turn 1 and the Show wait takes 2. Stop and Resume leave both turn and isWaiting as they are, so the resumed queue simply waits. At 0.5 the finish event arrives with 2, matches, and pumps. The pause then runs and B appears at 0.65, the same moment as without the interruption. In the PostDelay example Resume likewise schedules nothing, and completion comes once, at 1.0.

If the wait runs out while the queue is stopped, EndWait clears isWaiting, PumpNext returns on stopFlag without taking a turn, and a later Resume pumps. That is how the timeouts between steps already behave, and Show now follows the same rule. For PostDelay I keep the present outcome, where a Resume after the delay has run out goes through the empty-list path again, PostDelay included. Finishing at once might be nicer, but it is a separate decision.

Cancelling the old waits at their source is the other route I consider. SetTimeout is used here without keeping any handle, so I would have to check whether the coroutine engine offers a way to cancel, and the tween handler would need its own way of being taken off. The number treats all kinds of wait alike and needs nothing from either side. The cost is that each Show leaves a small handler of its own on the tween, which returns immediately once it is out of date.

The second awkwardness is recursion. With zero delay PumpNext calls itself, and it does so again for a step whose object is gone. The combat manager sets Interval to 0f, so this is an ordinary setting. Three callbacks at Interval 0 mean four PumpNext calls on the stack by the time OnComplete runs. As a loop it is one call that goes round three times and then completes, with the steps in the same order and the same frame.

The loop has to keep two things that the recursion gives for free. The recursive call looks at stopFlag before touching the list, so a callback that stops the queue holds back the next step, and also completion if the list is empty. The loop therefore checks stopFlag after each zero-delay step. A skipped step runs nothing that could stop the queue, so a plain continue is enough there.

Callbacks can also act on the queue from inside a step, by calling Start, Resume, PumpNext or Destroy. Today the nested call runs and then the outer one carries on beside it, scheduling its own timeout. I have the outer pass remember its number and return if turn has changed once the step is over. A flag meaning "already pumping" would be the obvious alternative, but it would hold back a nested call that runs the next step immediately today, and it would stay set if a callback threw.

Some effects reach callers. Start or a direct PumpNext on a queue that is not stopped replaces the pending wait instead of running alongside it. Stop followed by Resume no longer cuts a fade short, so a tween that never finishes holds the queue until something calls PumpNext or Start. Destroy takes a turn as well and clears isWaiting, so a wait from before it cannot reach a later run. A callback that keeps adding zero-delay steps forever now spins instead of exhausting the stack, and is a mistake either way.

A test should cover Stop and Resume within a Show fade and within PostDelay, expecting the next step or completion once and at its original time. It should also destroy and restart a queue with a timeout pending, replay a tween whose Show is long past, and have a callback call Start with and without Delay. At zero Interval it should check the order of many callbacks, and that one which calls Stop leaves the rest queued until Resume.

@@ -2,10 +2,11 @@
  * Runs a list of queued steps one after another, with Interval seconds between steps: tweens,
  * fly-up text, activation, callbacks and waits. Each Add method stores a step as a Hashtable keyed
  * by field name. Start, after an optional Delay, calls PumpNext, which removes the first step and
- * runs it. It then schedules the next step through the coroutine engine's SetTimeout or through a
- * direct recursive call. On an empty list it calls OnComplete, after PostDelay if set, which marks
- * IsComplete and fires OnCompleteCallback once. Stop and Resume halt and restart the run between
- * steps through stopFlag.
+ * runs it. If a wait is due, the next step follows from the coroutine engine's SetTimeout or from
+ * the finish event of a shown tween; otherwise PumpNext loops on to it directly. On an empty list
+ * it calls OnComplete, after PostDelay if set, which marks IsComplete and fires OnCompleteCallback
+ * once. Stop and Resume halt and restart the run between steps through stopFlag. Only the latest
+ * wait or PumpNext call may move the queue on, which is tracked through turn.
  */
 using System;
 using System.Collections;
@@ -29,10 +30,15 @@
 	protected List<Hashtable> queue;
 	protected bool stopFlag;
 	/// <summary>
-	/// True while a Delay or a between-step timeout is pending. Resume then leaves restarting to
-	/// PumpAfterTimeout, which calls PumpNext itself.
+	/// True while a Delay, a between-step timeout, a shown tween or a PostDelay is pending. Resume
+	/// then leaves restarting to EndWait, which moves the queue on itself.
 	/// </summary>
-	private bool waitingTimeout;
+	private bool isWaiting;
+	/// <summary>
+	/// Number of the wait or PumpNext pass that currently drives the queue. Each new one takes the
+	/// next number, and whatever still holds an older number must leave the queue alone.
+	/// </summary>
+	private int turn;
 
 	public PumpQueue()
 	{
@@ -65,8 +71,7 @@
 		stopFlag = false;
 		if (Delay > 0)
 		{
-			waitingTimeout = true;
-			ServiceLocator.CoroutineEngine.SetTimeout(Delay, PumpAfterTimeout);
+			WaitFor(Delay, PumpNext);
 		}
 		else
 		{
@@ -84,24 +89,44 @@
 		if (stopFlag)
 		{
 			stopFlag = false;
-			if (!waitingTimeout)
+			if (!isWaiting)
 			{
 				PumpNext();
 			}
 		}
 	}
 
-	private void PumpAfterTimeout()
-	{
-		waitingTimeout = false;
-		PumpNext();
+	/// <summary>
+	/// Takes the turn for a new wait and returns its number, which EndWait needs back.
+	/// </summary>
+	private int BeginWait()
+	{
+		isWaiting = true;
+		return ++turn;
+	}
+
+	private void EndWait(int wait, TimeoutHandler next)
+	{
+		// A newer wait, a newer PumpNext or Destroy has taken over since this wait began.
+		if (wait != turn) return;
+
+		isWaiting = false;
+		next();
+	}
+
+	private void WaitFor(float time, TimeoutHandler next)
+	{
+		int wait = BeginWait();
+		ServiceLocator.CoroutineEngine.SetTimeout(time, () => EndWait(wait, next));
 	}
 
 	public void Destroy()
 	{
-		// stopFlag makes the PumpNext of any pending timeout return at once, and the completion
-		// callback is dropped.
+		// Taking a turn puts any pending wait out of date, so it cannot pump a later run of this
+		// queue. The completion callback is dropped.
 		Stop();
+		turn++;
+		isWaiting = false;
 		queue.Clear();
 		this.OnCompleteCallback = null;
 	}
@@ -209,7 +234,12 @@
 			return;
 		}
 
-		if (queue.Count > 0)
+		// From here on this pass drives the queue, in place of any wait still pending and of any
+		// outer pass whose callback step made this call.
+		int pass = ++turn;
+		isWaiting = false;
+
+		while (queue.Count > 0)
 		{
 			Hashtable currAction = queue[0];
 			queue.RemoveAt(0);
@@ -222,8 +252,7 @@
 			// is gone are skipped at once, without the interval.
 			if ((currAction.ContainsKey("parent") && (GameObject)currAction["parent"] == null) || ((currAction.ContainsKey("gameObject") && (GameObject)currAction["gameObject"] == null)))
 			{
-				PumpNext();
-				return;
+				continue;
 			}
 
 			GameObject gameObject = null;
@@ -269,37 +298,45 @@
 					if(gameObject.HasComponent<TweenAlpha>())
 					{
 						// A Show target with TweenAlpha continues the queue from its finish event
-						// instead of after Interval.
-						gameObject.GetComponent<TweenAlpha>().AddOnFinished(PumpNext);
+						// instead of after Interval. The tween may finish again later, and EndWait
+						// ignores that.
+						int wait = BeginWait();
+						gameObject.GetComponent<TweenAlpha>().AddOnFinished(() => EndWait(wait, PumpNext));
 						return;
 					}
 					break;
 			}
 
+			// A callback step may have started, resumed, pumped or destroyed this queue. That took
+			// a newer turn, and this pass must not carry on beside it.
+			if (pass != turn)
+			{
+				return;
+			}
+
 			if (delay > 0)
 			{
-				waitingTimeout = true;
-				ServiceLocator.CoroutineEngine.SetTimeout(delay, PumpAfterTimeout);
-			}
-			else
-			{
-				// With zero delay the next step runs by recursion in the same frame, so all such
-				// steps run in one call chain.
-				PumpNext();
-			}
+				WaitFor(delay, PumpNext);
+				return;
+			}
+
+			// With zero delay the next step runs in the same frame, unless a callback step has
+			// just stopped the queue.
+			if (stopFlag)
+			{
+				return;
+			}
+		}
+
+		if(PostDelay > 0)
+		{
+			// If the queue is stopped when OnComplete arrives, a later Resume reruns this
+			// empty-list path, PostDelay included.
+			WaitFor(PostDelay, OnComplete);
 		}
 		else
 		{
-			if(PostDelay > 0)
-			{
-				// PostDelay does not set waitingTimeout. If the queue is stopped when OnComplete
-				// arrives, a later Resume reruns this empty-list path, PostDelay included.
-				ServiceLocator.CoroutineEngine.SetTimeout(PostDelay, OnComplete);
-			}
-			else
-			{
-				OnComplete();
-			}
+			OnComplete();
 		}
 	}
 
